The auto fade-out behavior is only exercised in one setup: a sound at pitch 2, stepped in fixed 0.05 s frames. Pitch 1 is what most sounds use, and there clip time and real time are the same, yet nothing checks that the fade starts once the clip time left reaches the fade length. Nothing checks that such a fade runs to the end, or that a clip shorter than the fade is stopped at once. Add a test at normal pitch that steps in larger frames and covers these cases. It should sit next to the existing test without repeating its sound setup.

The auto fade test builds its sound setup inline. It creates an AudioTransitionOptions with TransitionIn set to null and TransitionOut.Duration of 0.5f. It adds an AudioSourceData with Pitch = 2f and one AudioHandleAutoFadeOutBehaviorOptions, packs them into a (string, object)[] called fields, and passes that array to Sound for both "Engine" and "Blip". All of its arithmetic rests on that pitch. At pitch 2 a 2 s clip plays in 1 s of real time, so the fade out is due 1 s into the clip.

That one case does show that the behavior divides the clip time left by the pitch. If it ignored pitch, 1.4 s would be left after six frames and 0.9 s after eleven, both above 0.5, and the second StepThenHold would never see StopRequested. What it does not show is the plain case. At pitch 1 the clip time left should be compared straight against the fade duration, and that is the setup almost every sound in a game has. There is also no test where a fade started by the behavior is followed until the handle goes inactive without StopAll stepping in. The existing test calls AudioSystem.Service.StopAll mid-fade on purpose, so the end of the handle there comes from that call as much as from the fade.

The second limit is in StepThenHold. It always moves game time with Step(frames, 0.05f), so every test that uses it is tied to 0.05 s frames. A case at a different frame length cannot reuse the hold loop, and that loop is the only careful part of the helper. It sleeps about 20 ms per held frame and calls EngineLoop.Step(0f) so the behavior's real-time polls can run while clip time stands still. I want a frame length parameter with a default of 0.05f. Then the two existing calls, StepThenHold(6, 15, ...) and StepThenHold(5, 150, ...), compile and behave exactly as now, and a new test can pass 0.1f. I change the helper's own comment to say game time moves in frames of that length.

To avoid a second copy of the eight-line fields block, I move it into a private static helper that takes the pitch and the fade out duration and returns the same (string, object)[] in the same order: sourceData, options, behaviorOptions. The existing test then calls it once with 2f and 0.5f and keeps passing the single array to both Sound calls. As before, "Engine" and "Blip" share one transition instance and one behavior options instance. Its comment that both sounds get pitch 2, a 0.5 s transition out with no transition in, and the auto fade behavior stays true word for word.

I considered giving the existing test a theory-style parameter for pitch instead. Its comments spell out worked numbers for pitch 2 ("1.4 s / 2 = 0.7 s", "0.9 / 2 = 0.45 s"), and the Blip case depends on 0.3 s at pitch 2 being 0.15 s. Parameterizing it would mean replacing those readable numbers with formulas. A separate fact with its own worked numbers keeps both tests easy to check by hand, which matters in a test whose pass depends on real-time polling.

The new test registers "Hum" at 1.5 s and "Tick" at 0.4 s, both on "SFX", using one fields array built with pitch 1f and fade 0.5f. At pitch 1 the fade is due when 0.5 s of the 1.5 s clip is left, which is 1 s in. Eight frames of 0.1 s use 0.8 s and leave 0.7 s, above 0.5, so StopRequested should stay false across 15 held frames. Three more frames bring the clip to 1.1 s and leave 0.4 s, which is at or below 0.5, so the request is awaited for up to 150 held frames. The steps stay well away from the 0.5 s boundary. Summing 0.1f eight or eleven times drifts only in the far decimals, and the margins are 0.2 s and 0.1 s, so float rounding cannot flip either check.

Compare the same inputs in the two setups. At pitch 2, eight frames of 0.1 s would leave (1.5 − 0.8) / 2 = 0.35 s of real time, so a stop would already be due. At pitch 1 the 0.7 s left means no stop. If the behavior mistakenly scaled by some factor other than the pitch, the pitch 1 case is where that shows: its threshold falls at a clip time of exactly 1 s rather than at a halved or doubled value. The first assertion would fail under any factor above 1.4, and the second under any factor below 0.8.

After the stop request, the new test steps two frames of 0.1 s, 0.2 s into a 0.5 s fade. It expects the emitter volume between 0.1f and 0.95f, the same band the existing test uses for its 0.15 s point. It then steps six more frames, 0.6 s in all beyond the 0.2 s, longer than the fade, and asserts the handle is no longer active. By then the clip time is also past 1.5 s, so the clip itself has probably run out as well. Either way the handle must be gone, and this time nothing but the behavior's own fade and the clip's end led there.

"Tick" covers the short-clip case at normal pitch. 0.4 s at pitch 1 is shorter than the 0.5 s fade, so the stop should be requested on the Play call itself, just as "Blip" is at pitch 2, where 0.3 s becomes 0.15 s. The test ends with the same check that the log holds no "Error" entry.

Nothing outside the test class changes. Sound, Start, Play, Step, EngineLoop.Step, Log and the handle members used here are already called in this file in the same way. Step with a frame length is already used as Step(3, 0.05f), so passing 0.1f is the same call with another value. I assume Step advances clip time by the given length per frame, and that the fade out runs on that game time rather than on wall time. The existing test's volume checks after Step(3, 0.05f) probably rely on the same thing. No new imports are needed: Func, Thread, the options types and Xunit are all already in scope.

The file header says the auto fade behavior's test mixes moving and held frames. With two such tests that sentence becomes inaccurate, so I make it plural and add that they run at a raised and at the normal pitch. The summary above the existing test still describes it correctly and stays as is. The new test gets a similar summary that points out that at pitch 1 the clip time left and the real time left are the same number.

One risk is timing. Like the existing test, the new one relies on the behavior's poll noticing the change within the held frames. I keep the same 15 and 150 limits so the wait budget matches what the existing test already treats as safe: about 0.3 s of real time for the negative check and about 3 s for the positive one. The negative check cannot fail by luck, because clip time does not move during held frames. However long the behavior polls, it should see 0.7 s left.

@@ -1,8 +1,8 @@
 /*
  * Tests the per-handle behaviors: following a transform, and fading out automatically before the
  * clip ends. Positions and clip time move only through Step. The auto fade behavior also waits on
- * real time, so its test mixes frames that move time with held frames of zero length while the
- * thread sleeps.
+ * real time, so its tests mix frames that move time with held frames of zero length while the
+ * thread sleeps. They run the auto fade both at a raised pitch and at the normal pitch.
  */
 using System;
 using System.Threading;
@@ -65,20 +65,27 @@
             Assert.Throws<ArgumentException>(() => Play("Steps", builder => builder.AudioBehaviorsModifier.AddBehavior(new AudioHandleAutoFadeOutBehaviorOptions())));
         }
 
+        private static (string, object)[] AutoFadeFields(float pitch, float fadeOutDuration)
+        {
+            // A transition out of fadeOutDuration with no transition in, the given pitch, and the
+            // auto fade behavior. Sounds registered with the same array share these instances.
+            var transition = new AudioTransitionOptions { TransitionIn = null };
+            transition.TransitionOut.Duration = fadeOutDuration;
+            return new (string, object)[]
+            {
+                ("sourceData", new AudioSourceData { Pitch = pitch }),
+                ("options", new IAudioOptions[] { transition }),
+                ("behaviorOptions", new IAudioHandleBehaviorOptions[] { new AudioHandleAutoFadeOutBehaviorOptions() })
+            };
+        }
+
         /// <summary>
         /// The behavior polls on real time (Task.Delay): frames stand still while its polls run.
         /// </summary>
         [Fact]
         public void Auto_fade_out_starts_at_the_real_time_left_and_a_stop_during_it_does_not_restart_it()
         {
-            var transition = new AudioTransitionOptions { TransitionIn = null };
-            transition.TransitionOut.Duration = 0.5f;
-            var fields = new (string, object)[]
-            {
-                ("sourceData", new AudioSourceData { Pitch = 2f }),
-                ("options", new IAudioOptions[] { transition }),
-                ("behaviorOptions", new IAudioHandleBehaviorOptions[] { new AudioHandleAutoFadeOutBehaviorOptions() })
-            };
+            var fields = AutoFadeFields(2f, 0.5f);
             Sound("Engine", 2f, "SFX", fields);
             Sound("Blip", 0.3f, "SFX", fields);
             // Both sounds get pitch 2, a 0.5 s transition out with no transition in, and the auto
@@ -115,12 +122,46 @@
             Assert.DoesNotContain("Error", Log);
         }
 
-        private static bool StepThenHold(int frames, int heldFrames, Func<bool> condition)
+        /// <summary>
+        /// At pitch 1 the clip time left and the real time left are the same number.
+        /// </summary>
+        [Fact]
+        public void Auto_fade_out_at_normal_pitch_starts_when_the_clip_time_left_reaches_the_fade()
         {
-            // Moves game time first. The hold loop then runs frames of zero length, so clip time
-            // stands still while about 20 ms of real time passes per held frame, until the
-            // condition holds or heldFrames run out.
-            Step(frames, 0.05f);
+            var fields = AutoFadeFields(1f, 0.5f);
+            Sound("Hum", 1.5f, "SFX", fields);
+            Sound("Tick", 0.4f, "SFX", fields);
+            Start();
+
+            // 1.5 s at pitch 1: the fade starts when 0.5 s are left, 1 s into the clip.
+            var handle = Play("Hum");
+            // 8 frames of 0.1 s use 0.8 s of the clip, leaving 0.7 s, more than 0.5. So no stop is
+            // requested even across up to 15 held frames.
+            Assert.False(StepThenHold(8, 15, () => handle.StopRequested, 0.1f));
+            // 3 more frames make 1.1 s of clip used, leaving 0.4 s ≤ 0.5. The stop request is then
+            // awaited for up to 150 held frames.
+            Assert.True(StepThenHold(3, 150, () => handle.StopRequested, 0.1f));
+            Step(2, 0.1f);
+            // 0.2 s into a 0.5 s fade, the volume is expected to have dropped from full but not
+            // yet reached silence.
+            Assert.InRange(handle.Emitter.AudioSource.volume, 0.1f, 0.95f);
+            // 0.6 s more is longer than the fade, so the handle has ended without any StopAll.
+            Step(6, 0.1f);
+            Assert.False(handle.IsActive);
+
+            // 0.4 s at pitch 1 is shorter than the 0.5 s fade, so the stop is requested on the
+            // Play call itself.
+            var tick = Play("Tick");
+            Assert.True(tick.StopRequested);
+            Assert.DoesNotContain("Error", Log);
+        }
+
+        private static bool StepThenHold(int frames, int heldFrames, Func<bool> condition, float frameLength = 0.05f)
+        {
+            // Moves game time first, in frames of frameLength seconds. The hold loop then runs
+            // frames of zero length, so clip time stands still while about 20 ms of real time
+            // passes per held frame, until the condition holds or heldFrames run out.
+            Step(frames, frameLength);
             for (var held = 0; held < heldFrames && !condition(); held++)
             {
                 Thread.Sleep(20);
